The four bounded setters on FieldAccessor adjust the value they are given to fit the field's MinValue or Range attribute, but they return nothing. A caller that passes an out-of-range number cannot tell that the field now holds something else, and has to read the field back or repeat the bounds in its own code to find out. Each Set method should give back the value it actually put in the field, in the setter's own numeric type. What is stored, the accepted arguments and the failures must stay as they are, and calls that ignore the result must keep working.

The four setters share one shape. Each resolves a field from a lambda, reads an attribute from it, bounds the incoming number and hands the result straight to fieldInfo.SetValue. All of them are void, so the bounded number exists only as an argument expression and is gone once the call ends. The adjustment is silent: nothing tells the caller whether the field holds what was passed or a limit.

That matters because the limits live in attributes on the field, not in the calling code. If I pass 12 to SetClampedInt for a field with Range(0, 10), the field gets 10, and the caller carries on with 12 in its own variable. Anything it then computes from that variable disagrees with the object. The ways around this today are to read the field again after the call, or to copy the bounds next to the call, which defeats the purpose of keeping them on the field.

The setter already has the answer in hand, so the most direct remedy is for it to return that answer. I compute the bounded number into a local called stored, pass that local to SetValue and return it. Since one variable feeds both the write and the result, the two cannot drift apart. The float setters return float and the int setters return int, which matches the type each one writes.

I considered returning a bool that says whether the value was adjusted. It is weaker: a caller that gets true still has to find out what the field holds, while a caller that gets the number can compare it with its input and learn both things. An out parameter would carry the same information, but it would need a second version of every setter to keep present calls valid. Throwing on an out-of-range value is a different contract altogether, because bounding the value is what these methods promise.

The int setters are where the return value earns its keep. SetMinInt compares in float and then truncates, so 3 with a MinValue of 5.5 stores 5, which is neither the input nor the declared minimum. A caller that tried to predict the result from the attribute could easily guess 5.5 or 6. Under the present lines the field becomes 5 and the call yields nothing; under the new lines the field still becomes 5 and the call yields 5. I return the number after the cast, not the float before it, because only the former is what SetValue receives.

The trip through float has another visible effect. An int such as 16777217 has no exact float representation and becomes 16777216, so even a value inside the bounds can be stored slightly changed. I leave that arithmetic alone, since changing it would alter what existing calls store. The returned number does at least make it observable, and for that reason the description of the int setters should speak of the value left in the field and not promise that an in-range input comes back untouched.

For the plain float case, SetMinFloat with -2 and a MinValue of 0 stores 0 today and returns nothing; afterwards it stores 0 and returns 0. With 3 and the same attribute it stores and returns 3. SetClampedFloat behaves the same way at both ends: with Range(0, 1), an input of 1.5 stores and returns 1, and an input of 0.25 stores and returns 0.25.

Failures keep their present form. The field lookup still comes first, the attribute is still read before anything is written, and a missing field or attribute still makes the call throw as the comment on SetMinFloat says. The return statement comes after SetValue, so a caller only receives a number once the write has succeeded. The boxed value given to SetValue has the same type as before in every setter.

On the calling side, Recorder builds its accessor with new FieldAccessor<Recorder>(this), and the constructor does not change. Its setter calls are probably plain statements, and those compile unchanged when a void method gains a result. The one form that would not is a setter's name assigned directly to a delegate type that returns void. That is an unlikely way to use methods taking an expression argument, but it is worth a quick search across the program. Precompiled assemblies that call these methods would also need rebuilding.

The comments need to follow: the overview at the top says the bounded value is stored, and it should now also say it is returned. A test should use a small class with private attributed fields and check, for each setter, a value below the bounds and one inside them, plus one above for the two clamped setters. Each case should assert that the result equals both the expected number and the field as read back by reflection. I would add the 5.5 minimum case explicitly, because it pins the result to the truncated int.

@@ -3,8 +3,9 @@
  * on the field. The caller names the field with a lambda. GetMemberName extracts the name, and
  * FindNonPublicField looks it up as a non-public instance field of T. GetAttribute then reads the
  * field's MinValueAttribute or RangeAttribute, and the bounded value is stored in the
- * constructor's target. The other Find methods differ only in the BindingFlags passed to
- * Type.GetField.
+ * constructor's target. Every Set method returns the value it stored, so the caller can tell
+ * when a bound or a conversion changed its input. The other Find methods differ only in the
+ * BindingFlags passed to Type.GetField.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,10 +24,15 @@
 	/// be a non-public instance float field carrying MinValueAttribute, or the lookup or attribute
 	/// is null and the call throws.
 	/// </summary>
-	public void SetMinFloat<U>(Expression<Func<T, U>> expression, float value)
+	/// <returns>
+	/// The value left in the field: value itself, or MinValue when value is below it.
+	/// </returns>
+	public float SetMinFloat<U>(Expression<Func<T, U>> expression, float value)
 	{
 		FieldInfo fieldInfo = FindNonPublicField(GetMemberName(expression));
-		fieldInfo.SetValue(target, Mathf.Max(value, GetAttribute<MinValueAttribute>(fieldInfo).MinValue));
+		float stored = Mathf.Max(value, GetAttribute<MinValueAttribute>(fieldInfo).MinValue);
+		fieldInfo.SetValue(target, stored);
+		return stored;
 	}
 
 	public FieldInfo FindPrivateField(string name)
@@ -41,11 +47,21 @@
 		return (A)Attribute.GetCustomAttribute(field, typeof(A));
 	}
 
-	public void SetMinInt<U>(Expression<Func<T, U>> expression, int value)
+	/// <summary>
+	/// Raises value to the field's MinValue and stores it as an int. The field needs a
+	/// MinValueAttribute, as for SetMinFloat.
+	/// </summary>
+	/// <returns>
+	/// The value left in the field, after the conversion back to int. With a fractional MinValue
+	/// this can differ from both value and MinValue.
+	/// </returns>
+	public int SetMinInt<U>(Expression<Func<T, U>> expression, int value)
 	{
 		FieldInfo fieldInfo = FindNonPublicField(GetMemberName(expression));
-		// Compared in float, then truncated: value 3 with MinValue 5.5 stores 5.
-		fieldInfo.SetValue(target, (int)Mathf.Max(value, GetAttribute<MinValueAttribute>(fieldInfo).MinValue));
+		// Compared in float, then truncated: value 3 with MinValue 5.5 stores and returns 5.
+		int stored = (int)Mathf.Max(value, GetAttribute<MinValueAttribute>(fieldInfo).MinValue);
+		fieldInfo.SetValue(target, stored);
+		return stored;
 	}
 
 	public FieldInfo FindPublicOnlyField(string name)
@@ -121,12 +137,22 @@
 		throw new InvalidOperationException("Member expression expected");
 	}
 
-	public void SetClampedInt<U>(Expression<Func<T, U>> expression, int value)
+	/// <summary>
+	/// Limits value to the field's Range and stores it as an int. The field needs a
+	/// RangeAttribute, or the call throws.
+	/// </summary>
+	/// <returns>
+	/// The value left in the field, after the conversion back to int.
+	/// </returns>
+	public int SetClampedInt<U>(Expression<Func<T, U>> expression, int value)
 	{
 		FieldInfo fieldInfo = FindNonPublicField(GetMemberName(expression));
 		RangeAttribute rangeAttribute = GetAttribute<RangeAttribute>(fieldInfo);
-		// Bounds are floats, so the float Clamp is used: value 12 in Range(0, 10) stores 10.
-		fieldInfo.SetValue(target, (int)Mathf.Clamp(value, rangeAttribute.min, rangeAttribute.max));
+		// Bounds are floats, so the float Clamp is used: value 12 in Range(0, 10) stores and
+		// returns 10.
+		int stored = (int)Mathf.Clamp(value, rangeAttribute.min, rangeAttribute.max);
+		fieldInfo.SetValue(target, stored);
+		return stored;
 	}
 
 	public FieldAccessor(T target)
@@ -139,11 +165,20 @@
 		return typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
 	}
 
-	public void SetClampedFloat<U>(Expression<Func<T, U>> expression, float value)
+	/// <summary>
+	/// Limits value to the field's Range and stores it. The field needs a RangeAttribute, or the
+	/// call throws.
+	/// </summary>
+	/// <returns>
+	/// The value left in the field: value itself, or the bound it was moved to.
+	/// </returns>
+	public float SetClampedFloat<U>(Expression<Func<T, U>> expression, float value)
 	{
 		FieldInfo fieldInfo = FindNonPublicField(GetMemberName(expression));
 		RangeAttribute rangeAttribute = GetAttribute<RangeAttribute>(fieldInfo);
-		fieldInfo.SetValue(target, Mathf.Clamp(value, rangeAttribute.min, rangeAttribute.max));
+		float stored = Mathf.Clamp(value, rangeAttribute.min, rangeAttribute.max);
+		fieldInfo.SetValue(target, stored);
+		return stored;
 	}
 
 	public FieldInfo FindInheritedPublicField(string name)
